The trip dialog accepts times that cannot be true. If a later leg's departure is edited, the stay before it keeps its old value, and the next recalculation from an earlier row undoes the edit. An arrival before its departure produces a garbled duration and still moves the later legs.

The stay should follow an edited departure whenever the gap is between zero and under 24 hours. An impossible arrival should leave the duration and the later legs alone. Legs with contradictory times should stand out in the list, and OK should name them and keep the dialog open, so that wrong times are not saved.

The dialog lists a trip as alternating rows: legs on even indices and stays on odd ones. In edit mode the user changes departures, arrivals and stays in embedded pickers, and each picker's Leave handler passes its row to ZeitenUpdate. That method treats the stay as the fixed quantity: each later leg departs when the leg two rows above arrives, plus the stay between them. This works only while the stay row tells the truth.

dtpAbfahrt_Leave breaks that assumption. It calls ZeitenUpdate with Typ.Abfahrt, which sets the row's own arrival and moves the later rows, but nothing touches the stay above the edited row. Suppose the first leg arrives at 12:15, the stay is 00:15 and the second leg runs from 12:30 to 14:00. If the user moves the second departure to 13:00, its arrival becomes 14:30, yet the stay still reads 00:15 although the gap is now 45 minutes.

The wrong stay is more than a display problem. When the user next leaves the first leg's arrival picker, even without changing it, ZeitenUpdate calculates 12:15 plus 00:15 and puts the second departure back to 12:30. The user's input disappears without a message. The same happens when the stay picker itself loses focus, because tp_Leave also goes through ZeitenUpdate.

The arrival handler has a different fault. It builds the duration text from the Hours and Minutes of arrival minus departure, and it pads each part with a leading zero unless the part is greater than 9. For a departure at 10:15 and an arrival at 10:00 the parts are 0 and -15, so the cell receives "00:0-15:00". That is not a duration, and ZeitenUpdate has to read the row's duration again when the departure is edited later, so it probably throws or misreads the text there. The handler also moves the later legs from the impossible arrival.

Finally, the OK path checks the driver and then goes straight on to leaving edit mode and saving. Whatever contradiction is in the list ends up in the ReiseFahrt objects. I want the handlers to avoid contradictions where they can, and the closing handler to stop the ones that remain.

For the stay I add AufenthaltAnpassen and call it from dtpAbfahrt_Leave before ZeitenUpdate. It subtracts the previous leg's arrival from the edited departure and writes the result into the stay picker. In the example the stay becomes 00:45, so a later recalculation from the first leg gives 12:15 plus 00:45, and the departure remains at 13:00. The first leg has no stay above it, so rows below index 2 return early.

I could instead make ZeitenUpdate derive each gap from the departures and ignore the stay rows. That would take away the purpose of editing a stay, because the user's entry there has to move the next leg. Correcting the one stay that an edited departure invalidates keeps the existing model and leaves the body of ZeitenUpdate as it is.

The stay cell holds hours and minutes only, so not every gap fits into it. A negative gap has no sensible text, and a gap of 24 hours or more would lose its days. In both cases I leave the stay untouched, which is today's behaviour. A negative gap is then caught by the plausibility check. A gap of a full day or more is still plausible, so OK accepts it, but a later recalculation can still pull that leg back. Carrying days would need a different control for the stay, and I leave that out.

In dtpAnkunft_Leave I calculate the difference once as a TimeSpan and write the duration only when it is not negative. With 10:15 and 10:00, the duration cell keeps its last valid text and the later legs stay where they are until the arrival is corrected. With 10:15 and 12:45, the cell still receives "02:30:00" and the shift runs as before. The padding logic exists both here and where the stay rows are created, so one small DauerText now serves both places and the new stay update. For 15 minutes it still yields "00:15".

A leg is contradictory if it arrives before it departs, or if it departs before the previous leg has arrived. ZeitenPrüfen tests both conditions for every leg row, colours the conflicting rows red, resets the others to the list's own colour, and returns a description of each conflict. Equal times are allowed, since a stay of zero is legitimate. I run it after every handler that changes times, and also when edit mode is left, because F4 can copy a picker's value before its Leave handler has run.

The check must look at exactly what OK would save. In edit mode that is the picker value, except that an empty picker leaves the cell text unchanged when edit mode ends. ZeitLesen follows the same rule: it takes the picker's value if there is one and the cell text otherwise. The check therefore works in both modes without first forcing the dialog out of edit mode.

In the closing handler I place the check after the driver check and before the call to Bearbeiten. If conflicts exist, a warning names the affected legs with their start and destination, e.Cancel is set and the handler returns. The pickers are still embedded at that point, so the user can correct the times immediately. Had I checked inside the save loop, the dialog would already have left edit mode, and reiseFahrten might already contain some legs that a second OK would add again.

One detail needs care: the pickers are removed while edit mode is being left, and it still has to be checked whether that can raise Leave on the focused one. editiermodus is already false by then, so AufenthaltAnpassen returns at once in that state instead of asking for a stay picker that may be gone. ZeitLesen falls back to the cell text for the same reason.

A test should pin down the 12:15, 13:00 case, including a later Leave on the first arrival, and the boundary gaps of zero, 23:59 and 24 hours. It should also cover the 10:15, 10:00 case: the duration text and the later legs are unchanged, the row is red, and OK leaves ReiseFahrten empty. After correcting the arrival, OK should fill the list exactly once per leg. A trip confirmed without any edits should close as it does today, because its times are derived backwards from durations and stays and so do not contradict each other.

@@ -4,9 +4,10 @@
  * database into the list view in sequence order, with a stay row between consecutive legs, so even
  * rows are legs and odd rows are stays. ZeitenInit then works out all times backwards from the
  * current time. Double-click or F4 switches edit mode on and off: it embeds pickers in the rows,
- * and their Leave handlers call ZeitenUpdate to shift every later leg. When the dialog closes with
- * OK, the driver choice is checked, edits are written back, and the legs, driver and category are
- * exposed through public members for the caller.
+ * and their Leave handlers call ZeitenUpdate to shift every later leg. Legs whose times contradict
+ * each other are shown in red. When the dialog closes with OK, the driver choice and the times are
+ * checked, edits are written back, and the legs, driver and category are exposed through public
+ * members for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,8 @@
                 // Removed only after all values are copied back, because GetEmbeddedControl above
                 // still needs the pickers.
                 lvReise.RemoveAllControls();
+                // F4 can copy a picker value whose Leave handler has not run yet.
+                ZeitenPrüfen();
             }
             lvReise.Refresh();
         }
@@ -248,11 +251,7 @@
                         ListViewItem aufenthaltEintrag = new ListViewItem( new string[lvReise.Columns.Count] );
                         aufenthaltEintrag.SubItems[chAbfahrt.Index].Text = Sprachtools.Translate( "Aufenthalt  :" );
                         aufenthaltEintrag.BackColor = Color.FromArgb( 245, 245, 245 );
-                        // Formats the stay as hh:mm with two-digit padding, so 15 minutes becomes
-                        // 00:15; only the Hours and Minutes parts are used.
-                        string zeit = aufschlag.Hours > 9 ? aufschlag.Hours.ToString() + ":" : "0" + aufschlag.Hours.ToString() + ":";
-                        zeit += aufschlag.Minutes > 9 ? aufschlag.Minutes.ToString() : "0" + aufschlag.Minutes.ToString();
-                        aufenthaltEintrag.SubItems[chFahrtzeit.Index].Text = zeit;
+                        aufenthaltEintrag.SubItems[chFahrtzeit.Index].Text = DauerText( aufschlag );
                         lvReise.Items.Add( aufenthaltEintrag );
                     }
                     i++;
@@ -313,6 +312,67 @@
             Ankunft,
         };
         /// <summary>
+        /// Formats a non-negative span as hh:mm with two-digit padding, so 15 minutes becomes
+        /// 00:15; only the Hours and Minutes parts are used.
+        /// </summary>
+        private static string DauerText( TimeSpan dauer )
+        {
+            return dauer.Hours.ToString( "00" ) + ":" + dauer.Minutes.ToString( "00" );
+        }
+
+        /// <summary>
+        /// Returns the departure or arrival of a leg row as an OK close would save it: the picker
+        /// value in edit mode, or the cell text if there is no picker or the picker is empty.
+        /// </summary>
+        private DateTime ZeitLesen( int zeile, ColumnHeader spalte )
+        {
+            if ( editiermodus )
+            {
+                ZephirDateTimePicker dtp = ( lvReise.GetEmbeddedControl( spalte.Index, zeile ) as ZephirDateTimePicker );
+                if ( dtp.ZephirValue != null )
+                    return dtp.ZephirValue.Date;
+            }
+            return Convert.ToDateTime( lvReise.Items[zeile].SubItems[spalte.Index].Text );
+        }
+
+        /// <summary>
+        /// Colours every leg row red that arrives before it departs, or that departs before the
+        /// previous leg has arrived, and resets the others. Returns one description per such leg.
+        /// </summary>
+        private List<string> ZeitenPrüfen()
+        {
+            List<string> konflikte = new List<string>();
+            for ( int i = 0; i < lvReise.Items.Count; i += 2 )
+            {
+                ListViewItem fahrt = lvReise.Items[i];
+                DateTime abfahrt = ZeitLesen( i, chAbfahrt );
+                bool konflikt = ZeitLesen( i, chAnkunft ) < abfahrt;
+                if ( i >= 2 && abfahrt < ZeitLesen( i - 2, chAnkunft ) )
+                    konflikt = true;
+
+                fahrt.ForeColor = konflikt ? Color.Red : lvReise.ForeColor;
+                if ( konflikt )
+                    konflikte.Add( ( i / 2 + 1 ).ToString() + ". " + fahrt.SubItems[chStartOrt.Index].Text + " - " + fahrt.SubItems[chZielOrt.Index].Text );
+            }
+            return konflikte;
+        }
+
+        /// <summary>
+        /// Sets the stay above a leg row to the gap between the previous arrival and this row's
+        /// departure. A negative gap, or one of 24 hours or more, does not fit into the time picker
+        /// and leaves the stay unchanged.
+        /// </summary>
+        private void AufenthaltAnpassen( int zeile )
+        {
+            // The first leg has no stay above it.
+            if ( !editiermodus || zeile < 2 )
+                return;
+            TimeSpan aufenthalt = ZeitLesen( zeile, chAbfahrt ) - ZeitLesen( zeile - 2, chAnkunft );
+            if ( aufenthalt >= TimeSpan.Zero && aufenthalt < TimeSpan.FromDays( 1 ) )
+                ( lvReise.GetEmbeddedControl( chFahrtzeit.Index, zeile - 1 ) as ZephirTimePicker ).Text = DauerText( aufenthalt );
+        }
+
+        /// <summary>
         /// Works on the embedded pickers, so it only runs in edit mode. For Typ.Abfahrt, the edited
         /// row's arrival becomes Neuzeit plus the row's duration; Neuzeit is not read otherwise.
         /// Then each later leg row is moved to depart when the leg two rows above arrives plus the
@@ -380,30 +440,41 @@
         }
 
         /// <summary>
-        /// After a departure is edited, the row's arrival is recomputed from its duration and all
-        /// later legs are shifted.
+        /// After a departure is edited, the stay before it is adjusted, the row's arrival is
+        /// recomputed from its duration and all later legs are shifted.
         /// </summary>
         private void dtpAbfahrt_Leave( object sender, EventArgs e )
         {
-            if ( ( ( ZephirDateTimePicker )sender ).ZephirValue != null )
-                ZeitenUpdate( ( int )( ( ZephirDateTimePicker )sender ).Tag, ( ( ZephirDateTimePicker )sender ).ZephirValue.Date, Typ.Abfahrt );
+            ZephirDateTimePicker dtp = ( ZephirDateTimePicker )sender;
+            if ( dtp.ZephirValue != null )
+            {
+                AufenthaltAnpassen( ( int )dtp.Tag );
+                ZeitenUpdate( ( int )dtp.Tag, dtp.ZephirValue.Date, Typ.Abfahrt );
+                ZeitenPrüfen();
+            }
         }
 
         /// <summary>
         /// After an arrival is edited, the row's duration text is recomputed as arrival minus
         /// departure in hh:mm:00 (10:15 to 12:45 gives 02:30:00), and later legs are then shifted;
-        /// the row's departure stays as it is. Nothing happens if either picker is empty.
+        /// the row's departure stays as it is. An arrival before the departure only marks the row.
+        /// Nothing happens if either picker is empty.
         /// </summary>
         private void dtpAnkunft_Leave( object sender, EventArgs e )
         {
-            var startdatum = ( lvReise.GetEmbeddedControl( chAnkunft.Index, ( int )( ( ZephirDateTimePicker )sender ).Tag ) as ZephirDateTimePicker );
-            var enddatum = (lvReise.GetEmbeddedControl( chAbfahrt.Index, ( int )( ( ZephirDateTimePicker )sender ).Tag ) as ZephirDateTimePicker);
-            if ( enddatum.ZephirValue != null && startdatum.ZephirValue != null )
-            {
-                string zeit = ( startdatum.ZephirValue.Date - enddatum.ZephirValue.Date ).Hours > 9 ? ( startdatum.ZephirValue.Date - enddatum.ZephirValue.Date ).Hours.ToString() + ":" : "0" + ( startdatum.ZephirValue.Date - enddatum.ZephirValue.Date ).Hours.ToString() + ":";
-                zeit += ( startdatum.ZephirValue.Date - enddatum.ZephirValue.Date ).Minutes > 9 ? ( startdatum.ZephirValue.Date - enddatum.ZephirValue.Date ).Minutes.ToString() + ":00" : "0" + ( startdatum.ZephirValue.Date - enddatum.ZephirValue.Date ).Minutes.ToString() + ":00";
-                lvReise.Items[( ( int )( ( ZephirDateTimePicker )sender ).Tag )].SubItems[chFahrtzeit.Index].Text = zeit;
-                ZeitenUpdate( ( int )( ( ZephirDateTimePicker )sender ).Tag, ( ( ZephirDateTimePicker )sender ).ZephirValue.Date, Typ.Ankunft );
+            int zeile = ( int )( ( ZephirDateTimePicker )sender ).Tag;
+            var ankunft = ( lvReise.GetEmbeddedControl( chAnkunft.Index, zeile ) as ZephirDateTimePicker );
+            var abfahrt = ( lvReise.GetEmbeddedControl( chAbfahrt.Index, zeile ) as ZephirDateTimePicker );
+            if ( abfahrt.ZephirValue != null && ankunft.ZephirValue != null )
+            {
+                TimeSpan dauer = ankunft.ZephirValue.Date - abfahrt.ZephirValue.Date;
+                // A negative duration keeps the last valid text, which ZeitenUpdate parses.
+                if ( dauer >= TimeSpan.Zero )
+                {
+                    lvReise.Items[zeile].SubItems[chFahrtzeit.Index].Text = DauerText( dauer ) + ":00";
+                    ZeitenUpdate( zeile, ankunft.ZephirValue.Date, Typ.Ankunft );
+                }
+                ZeitenPrüfen();
             }
         }
 
@@ -440,6 +511,15 @@
                 if ( ( chFremdpersonal.Checked && !DatensatzToolkit.IsValidID( pickerFremd.DatensatzID ) ) || ( !chFremdpersonal.Checked && !DatensatzToolkit.IsValidID( pickerPersonal.DatensatzID ) ) )
                 {
                     MessageBox.Show( this, Sprachtools.Translate( "Es wurde kein Fahrer ausgewählt." ), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Checked before edit mode is left, so the pickers stay open for the correction.
+                List<string> konflikte = ZeitenPrüfen();
+                if ( konflikte.Count > 0 )
+                {
+                    MessageBox.Show( this, Sprachtools.Translate( "Die Zeiten folgender Fahrten sind nicht plausibel:" ) + Environment.NewLine + string.Join( Environment.NewLine, konflikte.ToArray() ), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                     e.Cancel = true;
                     return;
                 }
@@ -495,6 +575,7 @@
             {
                 Convert.ToDateTime( ( ( ZephirTimePicker )sender ).DateTime );
                 ZeitenUpdate( ( int )( ( ZephirTimePicker )sender ).Tag, ( ( ZephirTimePicker )sender ).DateTime, Typ.Ankunft );
+                ZeitenPrüfen();
             }
             catch
             {
